Simplify how the build version text brings itself up to date when it is enabled. Today the enable path borrows the scene transition handler with made-up arguments and the update status handler with its redraw. With the update text on, the label is therefore written twice, and on the first enable the first write has no version in it. Deciding what to show and drawing it should be separate, so enabling draws the text once from complete state. Visibility per scene, the final wording and line order, the public members and reactions to later events must all stay as they are.

OnEnable has to do two things: attach to the events and bring the label in line with the current state. It does the second by calling the event handlers as if an event had fired. That saves a few lines, but the handlers are shaped for the events and not for this use, and the mismatch shows in both of them.

The scene handler takes three parameters and its body uses only NextScene. OnEnable therefore passes null and false as filler and needs a comment to explain why the null is harmless. That comment is a promise about another method's body: if someone later reads CurrentScene in SceneChange, the call in OnEnable breaks and nothing at the handler warns them. What OnEnable really wants is the visibility rule for one scene, so I give that rule its own method, ShowOnScene, which takes just the scene. SceneChange forwards NextScene to it, and the filler arguments go away together with the comment defending them.

The status handler has a different problem. ChangeInUpdateStatus stores the formatted line and then calls SetText, which is right when an event arrives. During OnEnable it means a draw before SetVersion has run, and SetVersion draws again straight afterwards. I split the storing into StoreUpdateStatus. The handler stores and draws, while OnEnable only stores and leaves the drawing to SetVersion, which is already its last call.

Take a first enable with isDisplayingUpdateText true and a status whose description is "Updater Disabled". At present the first SetText runs while VersionString is still null, so it writes "Update Status: Updater Disabled" plus a line break and nothing after it. SetVersion then writes the same line followed by "v  ()". With the new code the status line is stored first, and the only write is the complete one. The final text is identical, which matters because an existing test compares exactly that two-line string.

Now take a component enabled with isDisplayingUpdateText false, where the flag is turned on later and SetText is called. No status has been stored, so UpdateStatusString is null and the result is an empty first line followed by "v  ()". That is the present outcome and it stays. I considered leaving out the line break when there is no status, but that would change what a caller sees, and this work is only about structure. With the flag off, the text is just the version string, as now.

The expression in SetText packs the flag check, the line break and the null behaviour into one conditional. I move the first half into a private UpdateLine property, so SetText reads as the update line followed by the version. It still returns string.Empty when the flag is off, so joining it with a null VersionString gives an empty string and never null. That keeps the case where someone calls SetText before anything has been stored. The remark about null moves up to the two fields, since it holds for both of them and not only for the status.

I also considered turning the version into a constant, since it is a fixed literal, and dropping the field. I decide against it: SetText is public, and calling it before SetVersion would then print a version where it prints none today. Another option is a parameter on ChangeInUpdateStatus that suppresses the redraw, but the method must keep matching the event's delegate, and a flag that switches off half a method is harder to follow than two small methods. Removing the SetVersion call from OnEnable is no good either, because with the update text off it is the only thing that draws.

The order inside OnEnable stays the same: subscribe to scene transitions, apply the current scene, then, if the flag is set, subscribe to status changes and take the current status, and finally write the text. Each manager is fetched into a local once, because two consecutive lines use the same instance. I use var there so the locals simply take whatever type Instance has. The subscribed handlers are still SceneChange and ChangeInUpdateStatus, so whatever detaches them by name should keep working. The summary on OnEnable says it runs both handlers, which will no longer be true, so it has to be reworded.

A test should pin the full text right after enabling with the update text on, the text with it off, and the case where the flag is turned on afterwards. It should also cover a status event after enabling, since that path must still redraw by itself, and a scene transition into and out of a scene listed in ForcedOn. Counting writes to the label is probably not worth a test, as the gain is mainly a clearer enable path and the end result is the same.

@@ -27,26 +27,30 @@
 
 		public bool isDisplayingUpdateText = true;
 		#region - Local Objects -
+		// Each string is null until it is first stored. A null string concatenates as empty in
+		// SetText.
 		private string VersionString;
 		private string UpdateStatusString;
 		#endregion
 
 
 		/// <summary>
-		/// Subscribes each time the component is enabled, then runs both handlers once so the text
-		/// reflects the current state.
+		/// Subscribes each time the component is enabled and applies the current scene and update
+		/// status. The text is written once, at the end.
 		/// </summary>
 		private void OnEnable() {
-			Singleton<SceneManager>.Instance.OnSceneTransition += SceneChange;
-			// Only NextScene is read, so null is passed for the current scene.
-			SceneChange(Singleton<SceneManager>.Instance.SceneInfoCurrent, null, false);
+			var Scenes = Singleton<SceneManager>.Instance;
+			Scenes.OnSceneTransition += SceneChange;
+			ShowOnScene(Scenes.SceneInfoCurrent);
 
 			// The flag is checked only here. Setting it later adds no subscription before the next
 			// enable, but it does change what SetText prints.
 			if(isDisplayingUpdateText) {
-				Singleton<BuildManager>.Instance.UpdateStatusEvent += ChangeInUpdateStatus;
-				ChangeInUpdateStatus(Singleton<BuildManager>.Instance.UpdateStatus);
+				var Builds = Singleton<BuildManager>.Instance;
+				Builds.UpdateStatusEvent += ChangeInUpdateStatus;
+				StoreUpdateStatus(Builds.UpdateStatus);
 			}
+			// Also writes the text, including the status stored above.
 			SetVersion();
 		}
 
@@ -64,13 +68,26 @@
 
 
 		private void SceneChange(SceneManager.SceneInfoExtended NextScene, SceneManager.SceneInfoExtended CurrentScene, bool isLoadingAdditively) {
-			// Visible only on scenes listed in ForcedOn.
-			fadeGroup.SetVisible(ForcedOn.Contains(NextScene), false);
+			ShowOnScene(NextScene);
+		}
+
+		/// <summary>
+		/// Makes the text visible only on scenes listed in ForcedOn.
+		/// </summary>
+		private void ShowOnScene(SceneManager.SceneInfoExtended Scene) {
+			fadeGroup.SetVisible(ForcedOn.Contains(Scene), false);
 		}
 
 		private void ChangeInUpdateStatus(BuildManager.UpdateStates UpdateStatus) {
+			StoreUpdateStatus(UpdateStatus);
+			SetText();
+		}
+
+		/// <summary>
+		/// Keeps the status line for the next SetText without writing the text itself.
+		/// </summary>
+		private void StoreUpdateStatus(BuildManager.UpdateStates UpdateStatus) {
 			UpdateStatusString = "Update Status: " + UpdateStatus.GetDescription();
-			SetText();
 		}
 
 		public void SetVersion() {
@@ -79,9 +96,20 @@
 		}
 
 		public void SetText() {
-			// The update line comes first, then the version. A null update string concatenates as
-			// empty.
-			VersionText.text = (isDisplayingUpdateText ? UpdateStatusString + System.Environment.NewLine : string.Empty) + VersionString;
+			VersionText.text = UpdateLine + VersionString;
+		}
+
+		/// <summary>
+		/// The update status with its line break, or empty when the update text is not displayed.
+		/// </summary>
+		private string UpdateLine {
+			get {
+				if(!isDisplayingUpdateText) {
+					return string.Empty;
+				}
+
+				return UpdateStatusString + System.Environment.NewLine;
+			}
 		}
 	}
 }
